Every property setter in the DimensionDetailNameList entity spells out the same sequence for itself: compare with the stored value, announce the coming change, store, announce the finished change. The rule that only a real change notifies is therefore written six times, differing only in field and property name, and a slip in one copy would be easy to miss.

Please have that rule stated once and followed by all six properties. Nothing may change for callers: the same property names, the same events in the same order, and silence when an equal value is assigned, including null over null.

The six setters, for CompId, DimDtlId, DimDtlName, DimNum, IsActive and ResponsibleResourceId, all have one shape. Each compares its backing field with value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string. Only the field and the string vary. None of the copies is wrong today, so this is purely about where the rule lives.

The cost of the repetition is that the field appears twice in each body and the name once, and the compiler checks none of it against the rest. A setter that compares one int field and writes another would compile, and so would one that puts the write before SendPropertyChanging. The order matters to anything that reads the old value when the changing event arrives, which is probably how change tracking in LINQ to SQL takes its snapshot. I want that order in one place where it can be read and checked once.

So I give the class a private generic method, SetProperty, which takes the backing field by ref, the incoming value and the property name. It returns early if the two values are equal. Otherwise it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged. Each setter becomes a single call, such as this.SetProperty(ref this._DimNum, value, "DimNum"), and the field is named only once in it.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. The setters cover three types: int, nullable int and string. EqualityComparer<T>.Default agrees with the operators for all of them. For int it compares the numbers. For nullable int, two nulls are equal and null differs from any number. For string it is an ordinal comparison by content, just as != on two strings is, and it accepts null on either side. I prefer it to object.Equals, which would box the integers on every assignment for no gain.

Take CompId holding null. Assigning null under the present lines makes this._CompId != value false, so the block is skipped and no event is raised. Under the new lines the comparer reports equality and SetProperty returns before doing anything. Assigning 7 to the same property makes the present condition true: the changing call runs while the field is still null, the field becomes 7, and the changed call carries "CompId". The new method goes through the same three steps, and because the field is passed by ref, a handler that reads the property during the first step still sees null.

IsActive is worth a look because it is an int. If it holds 1 and receives 2, both versions see a difference, store 2 as it is and notify with "IsActive". Nothing in the helper narrows the value to a flag. DimDtlName behaves in the same way for text: "Sales" replaced by a separate string instance with the same letters is silent before and after, while "sales" over "Sales" counts as a change in both.

I considered one helper per type, which would avoid the comparer, but that leaves three copies of the rule instead of one. A common base class would reach further, and the entity of the same name under the job dimensions maintenance code raises its events in a similar way. But a new base type could affect how the entity is mapped or serialized, which would need checking well beyond this class. A private method carries no such question. I also keep the property names as plain strings, since deriving them from an expression would add work to every assignment.

The backing fields keep their names and types, because the column mapping probably refers to them by name. The public properties and the two events stay as they are, and SendPropertyChanging remains protected and virtual. The helper calls both notification methods through this, so a subclass that overrides either of them is still reached. Callers that read row.DimDtlId or row.DimNum, as the job default view does, have nothing to adapt to.

Failure behaviour holds as well. If a handler throws while the change is being announced, the field has not been written in either version, because the assignment comes after that call. If a handler assigns the same property again during the announcement, the outer assignment still goes ahead afterwards, since the comparison is made once at the start and not repeated. The only thing a developer might notice is one extra frame in a stack trace.

A test should go through all six properties, since the remaining risk is a call that pairs a field with the wrong name. For each one it should assign a new value and check that the changing event comes first with the old value still readable, and that the changed event follows with the right name and the new value. It should then assign the same value again and expect no events. For CompId, ResponsibleResourceId and DimDtlName it should also cover null to null, null to a value, and a value back to null.

@@ -50,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetProperty(ref this._CompId, value, "CompId");
 			}
 		}
 
@@ -72,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._DimDtlId != value))
-				{
-					this.SendPropertyChanging();
-					this._DimDtlId = value;
-					this.SendPropertyChanged("DimDtlId");
-				}
+				this.SetProperty(ref this._DimDtlId, value, "DimDtlId");
 			}
 		}
 
@@ -93,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._DimDtlName != value))
-				{
-					this.SendPropertyChanging();
-					this._DimDtlName = value;
-					this.SendPropertyChanged("DimDtlName");
-				}
+				this.SetProperty(ref this._DimDtlName, value, "DimDtlName");
 			}
 		}
 
@@ -115,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._DimNum != value))
-				{
-					this.SendPropertyChanging();
-					this._DimNum = value;
-					this.SendPropertyChanged("DimNum");
-				}
+				this.SetProperty(ref this._DimNum, value, "DimNum");
 			}
 		}
 
@@ -137,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetProperty(ref this._IsActive, value, "IsActive");
 			}
 		}
 
@@ -158,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._ResponsibleResourceId != value))
-				{
-					this.SendPropertyChanging();
-					this._ResponsibleResourceId = value;
-					this.SendPropertyChanged("ResponsibleResourceId");
-				}
+				this.SetProperty(ref this._ResponsibleResourceId, value, "ResponsibleResourceId");
 			}
 		}
 
@@ -173,6 +143,22 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The one place that decides what a real change is: an equal value raises nothing, a
+		/// different one is written between PropertyChanging and PropertyChanged.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
